The base undo item reads as if its execution contract were three different things. The summary on Execute says the method is never called, yet InternalExecute calls it on every undo and redo step. The cancellation and exception rules for a step are split between a summary and an inline comment. The logic sits in a nested condition. The comparison docs also repeat each other.

The class should state the contract once, accurately, with the simplest control flow. Execution order, cancellation, notifications and signatures must stay exactly as they are. Implementers of new undo items rely on these comments.

Every undoable operation derives from this class, so its comments are effectively the specification for implementers. Today the summary on Execute says "The Execute Method itself is never called. InternalExecute should be used instead." A few lines further down, InternalExecute calls Execute(caller) directly. The intended meaning is probably that the store should not call Execute on its own and should always go through InternalExecute. That is what the store does, since it runs item.InternalExecute(this, UndoData) and item.InternalExecute(this, RedoData). As written, though, the sentence is false. Someone writing a new undo item could reasonably conclude that their override is dead code.

InternalExecute has the same scatter. Its summary explains the preview cancellation. The rule that OnItemExecuted is skipped when Execute throws lives in a comment inside the if block. The body is one negated condition wrapping the two real statements, so a reader has to combine two comment locations and a negation to understand a four-line method. I want a single summary that states the whole pipeline: preview, possible cancellation, Execute, then the executed notification, and what an exception does to that sequence. The body becomes a guard clause that returns when the preview cancels, followed by the two calls in order.

I am deliberately not turning Execute into a protected method or hiding it behind a template method. Execute is public abstract, and PropertyUndoItem, TextBoxUndoItem, TextUndoItem, UndoItemGroup and FieldUndoItem all override it publicly. Narrowing its accessibility would break every one of them. Making InternalExecute virtual, or giving it a return value, would also go beyond simplifying. The signature and behaviour stay as they are. Only the structure and the words around them change. The odd sentence in the caller parameter about weak and strong events stays as it is, because I cannot tell what it refers to. Only the claim that, "as a base class for all undo-related classes", the parameter should be the UndoStore becomes plainly "the UndoStore that executes this item".

The two comparison members have a similar problem on a smaller scale. StoresDataFrom opens with "Must return a value, whether the origin of this object also stores the data of the passed object." HasSameTarget then restates that it is "like StoresDataFrom" with a long paragraph of its own. I keep the substantive parts unchanged: the fixed-size collection note, the remark that UndoItemGroup must delegate to its children, the performance note about AddToUndoList, and the parameter texts. I rewrite the opening of StoresDataFrom to say directly what a true result means. HasSameTarget then only has to describe itself as the strict form of StoresDataFrom, where a true result means the new item must not be registered. Both stay abstract with the same signatures, so every existing override compiles unchanged.

Behaviour has to stay identical, so I check the cases concretely. If OnPreviewItemExecuted returns true, the current code skips the whole if block, so neither Execute nor OnItemExecuted runs. The new code returns immediately, with the same outcome. If the preview returns false, the current code runs Execute(caller) and then caller.OnItemExecuted(this, list). The new code falls past the guard and runs the same two calls in the same order with the same arguments. If Execute throws, OnItemExecuted is skipped in both versions, because nothing catches the exception in either. The list argument passes through untouched in all three cases.

Nothing else in the program needs to change. InternalExecute keeps its internal visibility and parameters. FocusedElement, the protected constructor and the using directives stay as they are. Callers like the UndoSystem loops and UndoHelper's preview handling see exactly the same calls.

A test should pin down the three cases above. A store whose preview handler returns true must see neither Execute nor the executed notification. A store whose preview returns false must see Execute followed by OnItemExecuted, both receiving the same list instance. An item whose Execute throws must propagate the exception without OnItemExecuted firing. These tests are worth having because the guard-clause form makes the order easy to disturb in later edits.

@@ -19,30 +19,33 @@
         public Object FocusedElement { get; set; }
 
         /// <summary>
-        /// The Execute Method itself is never called. InternalExecute should be used instead.
+        /// Performs the operation of this item. The store does not call this method on its own; it goes through
+        /// <see cref="InternalExecute"/>, which raises the preview and executed notifications around this call.
         /// </summary>
-        /// <param name="caller">As a base class for all undo-related classes, this should be the <see cref="UndoStore"/>. To prevent weak events, strong event should be used here.</param>
+        /// <param name="caller">The <see cref="UndoStore"/> that executes this item. To prevent weak events, strong event should be used here.</param>
         public abstract void Execute(UndoStore caller);
 
         /// <summary>
+        /// Runs this item inside the notification pipeline of <paramref name="caller"/>.
         /// A true result from OnPreviewItemExecuted cancels the step and skips both Execute and
-        /// OnItemExecuted. The list is the group that contains this item, and it is passed on to
+        /// OnItemExecuted. OnItemExecuted runs only after Execute returns, so an exception from
+        /// Execute skips it. The list is the group that contains this item, and it is passed on to
         /// listeners.
         /// </summary>
         internal void InternalExecute(UndoStore caller, IList<UndoItem> list)
         {
-            if (!caller.OnPreviewItemExecuted(this, list))
+            if (caller.OnPreviewItemExecuted(this, list))
             {
-                // OnItemExecuted runs only after Execute returns, so an exception from Execute
-                // skips it.
-                Execute(caller);
-                caller.OnItemExecuted(this, list);
+                return;
             }
+
+            Execute(caller);
+            caller.OnItemExecuted(this, list);
         }
 
         /// <summary>
-        /// Must return a value, whether the origin of this object also stores the data of the passed object.
-        /// This is used to prevent too much history-entries of the same property.
+        /// Returns whether this item already stores data of <paramref name="source"/>, so that repeated
+        /// changes of the same property do not produce a new history entry each time.
         /// Especially useful, when an item has a fixed size collection and entries are added to this collection in the future and have to be removed in 
         /// case of undo.
         /// </summary>
@@ -54,9 +57,8 @@
         public abstract bool StoresDataFrom(Object source);
 
         /// <summary>
-        /// Must return a value whether the UndoItem passed in toCompare is the same as this instance.
-        /// 
-        /// This is like <see cref="StoresDataFrom"/>, but only for items, that are certainly equal. In this case registering a new <see cref="UndoItem"/> has to be prevented.
+        /// The strict form of <see cref="StoresDataFrom"/>: returns whether <paramref name="toCompare"/> certainly
+        /// targets the same data as this instance, in which case registering the new <see cref="UndoItem"/> has to be prevented.
         /// </summary>
         /// <param name="toCompare">Another UndoItem, that should be compared to this instance.</param>
         public abstract Boolean HasSameTarget(UndoItem toCompare);
